The project sidebar often highlights the wrong entry. When other parts of the app open a page through the shell, or when the user goes back inside the project workspace, the page changes but the highlighted sidebar item does not. The first selection also relies on the front-page item being the third entry in the menu, so reordering the menu would highlight the wrong item. The sidebar should always mark the entry that belongs to the page now shown, including placeholder pages and nested or footer items. Pages with no sidebar entry should leave the highlight as it is.

Today the sidebar highlight changes in only two ways. When the user clicks an item, NavigationView moves the selection itself and OnItemInvoked routes the item's Tag through NavigateByTag. On first load, OnLoaded sets `Nav.SelectedItem = Nav.MenuItems[2]` and then navigates ContentFrame to ProjectFrontPage. Every other change to ContentFrame bypasses the selection. NavigateToContent says so in its own comment, and TryGoBack calls `ContentFrame.GoBack()` without looking at Nav. The main window calls both `shell.NavigateToContent(pageType, parameter)` and `shell.TryGoBack()`, so these are ordinary paths.

Here is a concrete case. The user clicks "Metraj", so MetrajPage shows and "metraj" is highlighted. Then they click "Hakedis", so HakedisPage shows and "hakedis" is highlighted. Then they go back. TryGoBack returns true and MetrajPage is shown again, but "hakedis" stays highlighted. In the same way, if the main window calls NavigateToContent(typeof(FinansPage)) while the front page is selected, the finance page appears under a highlighted "Ön Sayfa" item.

The root cause is that selection is decided by whoever starts the navigation, not by the navigation that actually happens. The dependable place to decide it is the frame's Navigated event. It fires for Navigate and for GoBack alike, and its args carry SourcePageType and Parameter. I subscribe to ContentFrame.Navigated in the constructor, right after InitializeComponent, so the first navigation in OnLoaded is covered too. The hard-coded index in OnLoaded then becomes unnecessary, and I drop it. The "frontpage" item is found by its tag, so the first highlight no longer depends on menu order.

To go from a page back to a sidebar item I need the opposite of the switch in NavigateByTag. I considered rewriting that switch as a table used in both directions. That would touch every case and risk the special ones: "back_to_projects" clears state and leaves the shell, "dosyalar" passes the project id, and the default case passes the tag to ComingSoonPage. So I keep the switch as it is and add a static dictionary from page type to tag, covering exactly the pages the switch opens by a fixed tag. ComingSoonPage is the exception, because it stands for any unknown tag. For it the tag is the navigation parameter, which the default case already passes. So when SourcePageType is ComingSoonPage, I read `e.Parameter as string`. On GoBack the frame restores the original parameter, so a back step onto a placeholder still finds its tag.

Finding the item is a small recursive search. It walks Nav.MenuItems, looks only at NavigationViewItem entries, compares `Tag?.ToString()` ordinally, and descends into each item's own MenuItems. The page types under the Imalat namespace are probably grouped under a parent item, so a flat search could miss them. If the menu has no match, the search tries FooterMenuItems. Separators and headers are not NavigationViewItem and are skipped, the same way OnItemInvoked ignores them.

Setting Nav.SelectedItem from code does not raise ItemInvoked, which only fires on user interaction. So the handler cannot start a loop through NavigateByTag. As far as I can tell nothing else is wired to selection changes, but that still has to be checked in the XAML. I also skip the assignment when the found item is already selected. That avoids redundant work on the common click path, where NavigationView has already moved the selection before the Navigated event arrives.

Pages with no entry in the dictionary get no tag, and the handler returns without touching the selection. A detail page opened through NavigateToContent therefore keeps its parent feature highlighted, which seems a better choice than clearing the sidebar. The same applies to a ComingSoonPage whose tag matches no item, and to a null or whitespace parameter. The "back_to_projects" tag never navigates ContentFrame, so it never reaches the handler.

The comments need updating too. The NavigateToContent comment about a possibly stale highlight becomes false, so it should describe the new behaviour: pages with a menu item move the highlight, others leave it alone. The OnLoaded comment should say the highlight now comes from the Navigated handler. TryGoBack keeps its return contract, and its comment gains a note that the highlight follows the restored page. OnLoaded still checks ContentFrame.Content for null, so a repeated Loaded event still does not re-navigate. The new import is System.Collections.Generic, for Dictionary and IList.

Applying the earlier examples to the new code: going back from Hakedis to Metraj raises Navigated with SourcePageType MetrajPage, the dictionary gives "metraj", and that item becomes selected. NavigateToContent(typeof(FinansPage)) selects "finans". Navigating to ComingSoonPage with parameter "xyz" selects an item tagged "xyz" if the menu has one, and otherwise leaves the selection unchanged. A test should cover these cases: a back step moves the highlight, a placeholder page resolves through its parameter, a nested item is found, an unmapped page type keeps the previous selection, and the first load highlights the "frontpage" item whatever its position.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
 using Valletor.App.Features.ProjectFrontPage;
 using Valletor.App.Features.Projects;
 using Valletor.App.Features.Dosya;
@@ -30,7 +31,29 @@
 {
     public sealed partial class ProjectShellPage : Page
     {
-        public ProjectShellPage() => InitializeComponent();
+        // Maps each sidebar page type to the Tag of its menu item so the selection can follow the
+        // frame. ComingSoonPage is resolved from its navigation parameter instead.
+        private static readonly Dictionary<Type, string> PageTags = new()
+        {
+            [typeof(ProjectFrontPage)] = "frontpage",
+            [typeof(FinansPage)] = "finans",
+            [typeof(SahaVeriGirisiPage)] = "imalat_mahal",
+            [typeof(BetonTakipPage)] = "beton_takip",
+            [typeof(SantiyeAnalizPage)] = "rapor_analiz",
+            [typeof(MetrajPage)] = "metraj",
+            [typeof(HakedisPage)] = "hakedis",
+            [typeof(ContractorsPage)] = "taseronlar",
+            [typeof(CariListPage)] = "cari",
+            [typeof(IsMakinaPage)] = "ismak",
+            [typeof(MalzemePage)] = "malzeme",
+            [typeof(FileManagerPage)] = "dosyalar",
+        };
+
+        public ProjectShellPage()
+        {
+            InitializeComponent();
+            ContentFrame.Navigated += OnContentNavigated;
+        }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -54,10 +77,24 @@
             // current content and selection after the first load.
             if (ContentFrame.Content == null)
             {
-                // Initial selection + load
-                Nav.SelectedItem = Nav.MenuItems[2]; // Ön Sayfa (frontpage)
+                // Initial load; OnContentNavigated highlights the "frontpage" item by its tag.
                 ContentFrame.Navigate(typeof(ProjectFrontPage));
             }
+        }
+
+        private void OnContentNavigated(object sender, NavigationEventArgs e)
+        {
+            // Keeps the sidebar highlight on the page actually shown, whatever started the
+            // navigation (sidebar, NavigateToContent or TryGoBack).
+            string? tag = e.SourcePageType == typeof(ComingSoonPage)
+                ? e.Parameter as string
+                : (e.SourcePageType != null && PageTags.TryGetValue(e.SourcePageType, out var known) ? known : null);
+
+            if (string.IsNullOrWhiteSpace(tag)) return;
+
+            var item = FindItemByTag(Nav.MenuItems, tag) ?? FindItemByTag(Nav.FooterMenuItems, tag);
+            if (item != null && !ReferenceEquals(Nav.SelectedItem, item))
+                Nav.SelectedItem = item;
         }
 
         private void OnItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
@@ -164,9 +201,22 @@
         /// </summary>
         public void NavigateToContent(Type pageType, object? parameter = null)
         {
-            // The sidebar selection is not updated here, so Nav can highlight a different item
-            // than the page now shown.
+            // The sidebar selection follows through OnContentNavigated when pageType has a menu
+            // item; other pages leave the current highlight in place.
             ContentFrame.Navigate(pageType, parameter);
+        }
+
+        private static NavigationViewItem? FindItemByTag(IList<object> items, string tag)
+        {
+            foreach (var obj in items)
+            {
+                if (obj is not NavigationViewItem item) continue;
+                if (string.Equals(item.Tag?.ToString(), tag, StringComparison.Ordinal)) return item;
+
+                var child = FindItemByTag(item.MenuItems, tag);
+                if (child != null) return child;
+            }
+            return null;
         }
 
         /// <summary>
@@ -175,7 +225,8 @@
         public bool TryGoBack()
         {
             // Returns false when the inner back stack is empty, so the caller can choose another
-            // back action.
+            // back action. A successful step back also moves the sidebar highlight to the
+            // restored page.
             if (ContentFrame.CanGoBack)
             {
                 ContentFrame.GoBack();
